When several objects are selected together, the legend name dropdown comes up empty if the first one is not a series or is not attached to a chart, even though another selected series could supply the names. The dropdown should offer legend names whenever any selected series can provide them, whatever the selection order.

When the context instance is an array, the present code looks at element 0 and nothing else. If that element is a Series, its ServiceContainer is taken as it comes, null included; if it is anything else, serviceContainer stays null. Either way the rest of the selection is never consulted, so whether names can be offered depends on which object happens to come first. The single-series branch just above already treats a null ServiceContainer as unusable, while the array branch makes no such check.

I want the array branch to walk the elements in order and stop at the first Series whose ServiceContainer is not null. Merging legends from every selected series is the other option, but it raises questions about duplicates and about names that exist on only one chart, and it would change the list for selections that work today. Taking the first usable container keeps the existing idea of one chart supplying the names and only removes the dependence on position zero.

Take an array holding a detached series followed by an attached one. Under the present lines serviceContainer is assigned null from element 0 and the dropdown has nothing to draw on; under the new lines the first is passed over and the container of the second is used. With a non-series object in front of an attached series, the present type test fails and the result is again null, while the new loop reaches the series. When element 0 is already an attached series, both versions pick the same container.

An empty array, or one with no attached series, still leaves serviceContainer null, as does a null element, since the cast with as simply gives null. The Series class names this converter in a TypeConverter attribute, and nothing about that has to change. The comments on where the chart comes from need to describe the new rule. A test should pin down both mixed orders, the case where two attached series belong to different charts and the first must win, and an array with no usable series. How often a designer really passes such mixed arrays still has to be checked.

@@ -55,8 +55,9 @@
 				Series 					series = null;
 				IServiceContainer		serviceContainer = null;
 
-				// Only a series or an array of series supplies the chart here; a chart or action
-				// list instance yields an empty list.
+				// Only a series or an array containing a series supplies the chart here; a chart
+				// or action list instance yields an empty list. Array elements which are not
+				// series, or which have no service container, are passed over.
 				series = context.Instance as Series;
 				if (series != null &&
                     series.ServiceContainer != null)
@@ -65,10 +66,17 @@
 				if(serviceContainer == null && context.Instance is Array)
 				{
 					Array tempSeries = (Array)context.Instance;
-					// For a multi-selection only the first element's chart is used.
-					if (tempSeries.Length > 0 && tempSeries.GetValue(0) is Series)
+					// For a multi-selection the chart of the first series which has a
+					// service container is used, wherever it stands in the selection.
+					foreach (object selectedObject in tempSeries)
 					{
-                        serviceContainer = ((Series)tempSeries.GetValue(0)).ServiceContainer;
+						Series selectedSeries = selectedObject as Series;
+						if (selectedSeries != null &&
+							selectedSeries.ServiceContainer != null)
+						{
+							serviceContainer = selectedSeries.ServiceContainer;
+							break;
+						}
                     }
 				}
 
